Once the settings object has been loaded it stays cached for the rest of the process. There is no supported way to pick up changes written to the settings files by another process, to throw away unsaved edits, or to switch between training and normal mode after start-up. Switching UseTrain late is risky today: the old values stay in memory, and the next save writes them into the other mode's files. Callers need a way to load the settings again from the files for the current mode. Long-lived consumers also need to be told when that happens, so they can apply the new values.

Today the Instance getter checks whether ms_ssSettings is null. If it is, the getter calls the parameterless LoadSettings and keeps the result. Every later read returns that same object. The comments on UseTrain and on the file header say plainly that the flag must be set before the first read, because the loaded object is cached. After the first read, nothing in the class ever replaces the cached object. The only way to see new file contents is to restart the process.

That gap has a concrete, harmful edge. SettingsFile and SettingsFileBackup read UseTrain on every call, but Instance does not. Say a process starts with UseTrain false, so Instance holds the values from settings.xml. If something then sets UseTrain to true and calls SaveSettings on Instance, the normal-mode values are serialized into settings_train.xml and copied to settings_train_backup.xml. The training files are overwritten with data that never belonged to them. The same staleness applies when a configuration tool saves new settings while a long-running daemon keeps using its cached copy.

What I want is a public static entry point that reloads on purpose. It should discard the cached object and run the same three-step load the first read of Instance runs: main file, then backup, then defaults. Because LoadSettings resolves SettingsFile and SettingsFileBackup through UseTrain each time, a reload after a mode switch reads the pair for the new mode. I will call it ReloadSettings and have it return the newly loaded object, so a caller can use the result directly.

I considered making Instance itself watch the file or compare UseTrain on each read. Watching the file would add timers or a FileSystemWatcher to a class whose job is only to hold and persist values, and it would reload at moments no caller chose. Re-checking UseTrain inside the getter would cover only the mode switch, not edits saved by another process. It would also quietly swap objects under code that holds a reference. An explicit call keeps the current caching behaviour exactly as it is for everyone who never calls it. Every existing read of SettingsStore.Instance, in the sync classes, the interface implementations and the debug form, keeps getting the same object it gets today.

Several consumers probably copy values out of the settings once. The daemon sets m_stShiftSync.Enabled from NexusSyncEnableShiftExportSchedule, and the Nexus loader stores NexusVersion in ms_nvLoadedVersion. Replacing the cached object does nothing for values already copied. So I also want a static SettingsReloaded event, raised after the field has been replaced, with the new object as the sender and EventArgs.Empty. Handlers can reapply schedules or enable flags. Wiring those handlers up in the other projects is separate work, and which consumers need it still has to be checked.

Ordering inside the new method matters. I load into a local first and assign ms_ssSettings only after LoadSettings returns. That way a concurrent read of Instance during the reload either sees the old object or the new one, never null. A null field there would trigger a second, overlapping load from the getter. The getter itself was never made thread-safe, and I am not changing that. The event is raised after the assignment, so a handler that reads Instance sees the new object. An exception thrown by a handler propagates to the caller of ReloadSettings, but the new object is already in place by then.

Edge cases follow from the existing fallback chain. If the mode's main file is missing or malformed, the backup is loaded and copied back over the main file. If both fail, a default object is built and saved to both files, exactly as on first start. Reloading into a training mode whose files do not exist yet therefore creates settings_train.xml and settings_train_backup.xml with constructor defaults. Unsaved edits in the old object are lost, which is the point when a user wants to discard them. Any reference a caller kept to the old object, such as a PropertyGrid's SelectedObject, still points at the old one. I will say so in the method's documentation.

As an example, take a process that read Instance with UseTrain false, so NexusBranchCode is whatever settings.xml holds, say "02". The training file holds "05". Under the present code, setting UseTrain to true leaves Instance.NexusBranchCode at "02", and a save writes "02" into settings_train.xml. Under the new code, setting UseTrain to true and calling ReloadSettings makes Instance.NexusBranchCode "05". The next save writes "05" back to the training pair. In a second example, with no training files at all, the reload returns an object with NexusBranchCode "01", the constructor default, and leaves both training files on disk.

Several comments become untrue and need mending. The header comment and the UseTrain summary say the flag must be set before the first read and that later changes do not reload values; both should mention the new call. The ms_ssSettings and Instance summaries claim the object is kept for every later read and the files are read once per process. The LoadSettings summary speaks only of start-up, and its closing comment says only Instance caches the result. None of the stored XML format, file names, defaults or exception behaviour of existing members changes.

A test should pin down the following. After a save in one mode, a switch of UseTrain and a ReloadSettings call, Instance returns the other mode's values. Instance is the same object that ReloadSettings returned. SettingsReloaded fires exactly once with that object as sender. A reload with both files missing yields constructor defaults and creates both files. Another test should confirm that without a reload, Instance still returns the first loaded object.

@@ -5,8 +5,9 @@
  * finally falls back to constructor defaults, which it writes out. SaveSettings serializes the
  * current object to the main file and then copies that file over the backup, so both files hold
  * the last save that finished. The static UseTrain flag picks a separate set of file names and a
- * separate log folder. It must be set before Instance is first read, because the loaded object is
- * cached.
+ * separate log folder. The loaded object is cached, so the flag must be set before Instance is
+ * first read, or ReloadSettings must be called afterwards to load the files for the new mode.
+ * ReloadSettings also picks up changes saved to the files by another process.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,19 @@
         /// <summary>
         /// SettingsFile, SettingsFileBackup and ApplicationLogFolder read this flag on every call.
         /// Instance, however, caches its first load, so changing the flag later changes where
-        /// SaveSettings writes without reloading the values held in memory. Being static, it is
-        /// never written to the XML.
+        /// SaveSettings writes without reloading the values held in memory. Call ReloadSettings
+        /// after changing it to load the files of the new mode. Being static, it is never written
+        /// to the XML.
         /// </summary>
         public static bool UseTrain { get; set; } = false;
         /// <summary>
         /// Backing field for Instance. It is null until the first read and then holds the object
-        /// that every later read returns.
+        /// that every later read returns, until ReloadSettings replaces it.
         /// </summary>
         private static SettingsStore ms_ssSettings = null;
         /// <summary>
         /// The first read runs LoadSettings and caches the result, so the settings files are read
-        /// once per process for as long as this field stays set.
+        /// once per process unless ReloadSettings is called to read them again.
         /// </summary>
         public static SettingsStore Instance
         {
@@ -56,6 +58,32 @@
                 }
                 return ms_ssSettings;
             }
+        }
+
+        /// <summary>
+        /// Raised after ReloadSettings has replaced the object that Instance returns. Long-lived
+        /// consumers that copied values out of the old object, such as schedule intervals or
+        /// enable flags, can handle it to apply the new ones. The sender is the new object.
+        /// </summary>
+        public static event EventHandler SettingsReloaded;
+
+        /// <summary>
+        /// Discards the cached object and runs the same three-step load that the first read of
+        /// Instance runs, using the file names chosen by the current UseTrain value. A missing or
+        /// unreadable file falls back to the backup and then to defaults, as on the first read.
+        /// Unsaved changes held in the old object are lost, and references to the old object that
+        /// callers kept still point at it, not at the new one.
+        /// </summary>
+        /// <returns>The newly loaded object, which Instance returns from now on.</returns>
+        public static SettingsStore ReloadSettings()
+        {
+            // The new object is built before the field changes, so Instance never sees a null
+            // field while the files are being read and does not start a second load.
+            var objSettings = LoadSettings();
+            ms_ssSettings = objSettings;
+            // Raised after the swap, so a handler that reads Instance gets the new object.
+            SettingsReloaded?.Invoke(objSettings, EventArgs.Empty);
+            return objSettings;
         }
 
         /// <summary>
@@ -658,8 +686,9 @@
         }
 
         /// <summary>
-        /// Resolves the settings to use at start-up in three steps: the main file, then the backup
-        /// (copied back over the main file), then a new default object saved to both files. Any
+        /// Resolves the settings to use at start-up, and again on each ReloadSettings call, in
+        /// three steps: the main file, then the backup (copied back over the main file), then a
+        /// new default object saved to both files. Any
         /// exception at one step moves control to the next. Example on a first run with an empty
         /// folder: the main load throws FileNotFoundException and so does the backup load. Defaults
         /// are then built and saved, leaving settings.xml and settings_backup.xml behind, or the
@@ -725,7 +754,7 @@
                 ProjectData.ClearProjectError();
             }
             // The object returned here came from the main file, the backup or the defaults, and
-            // Instance caches whichever it is.
+            // Instance or ReloadSettings caches whichever it is.
             return objSettings;
         }
 
